The rules for handling trace events are written out more than once. Both ways of raising a trace event repeat the same filtering and driver-error steps. The translation to log event types is a long run of near-identical bit checks, where the order decides the result but is easy to overlook. A future change to one copy could leave the other behind. State each rule once and make the order of severity obvious. Logged types, event data, driver errors and the exception for unknown event types must all stay as they are today.

The overload of TraceEvent without arguments does two things. It checks ThisEventLevelIsEnabled and, if that passes, logs the converted type with the format string and an empty object array. Then, independently of the first check, it asks ThisEventIsException and calls OnDtmError with the format string. The overload with arguments ends in the same second step, and the comment above it says that the driver error is raised even when the level is not logged.

So the only real difference between the two overloads is the data handed to the log: one converts args with OfType and ToArray, the other passes nothing. Everything else is policy, and the policy exists twice. The comment explaining the independent driver error stands in only one of the copies, so someone working on the other has no hint that the second check is deliberately outside the first.

ToLogEventType has a related problem. It tests the exception types first, then Error, Warning, Information and Verbose, each in its own four-line block with the same shape. What matters there is the pairing of a trace type with a log type and the order of those pairs. Both are buried in repeated syntax, and a comment has to explain why the first block must come first.

For the overloads, the simplest answer is to let the one without arguments call the one with arguments and an empty ISerializable array. Empty input through OfType and ToArray gives an empty object array, which is what the log receives today. The call passes four arguments, so it can only bind to the overload that takes the array and cannot call itself.

I also consider a private helper that takes the finished object array from both overloads. That would move the conversion of args in front of the level check. Today, as the wording about unlogged levels implies, the conversion probably runs only for enabled events, so a null args array on a filtered event goes unnoticed. Converting early would turn that into an exception and do needless work for filtered events. Delegating from the short overload to the long one leaves that timing alone.

For the conversion I use a static table, LogEventTypesBySeverity, whose entries run from most to least severe. ToLogEventType walks it and returns the value of the first entry that shares a bit with the event. An array of KeyValuePair keeps the order explicit. A dictionary would be the wrong choice, because lookup by key fails for combined flags and its enumeration order is not something to build a rule on.

The exception mask, Critical together with ExceptionToDisplay, is needed in two roles: as the first entry of the table and as the condition for the driver error. I give it one name, ExceptionTypes, so the two uses cannot drift apart. ThisEventIsException then has nothing left to say beyond a bit test, so a general HasAnyOf takes its place and serves both the table walk and the driver-error check. The old method is private, so nothing outside the class can depend on it.

Take Critical combined with Error. Under the present lines the first block matches, because the Critical bit is in the exception mask, and the result is ExceptionSeverity. Under the new lines the first table entry carries that same mask, HasAnyOf is true at once, and the result is again ExceptionSeverity. With Error combined with Warning, the exception entry does not match, the Error entry does, and both forms return LogEventTypeEnum.Error without ever looking at Warning.

Now take a call without arguments, with type Critical and format "Link lost", while the configured level leaves Critical out. Today the level check fails, nothing is logged, and OnDtmError receives "Link lost". Afterwards the call goes through the other overload with an empty array; the level check there should fail in the same way, and the shared second step passes "Link lost" to OnDtmError once. If the level does include Critical, the event is logged with no data and the driver error follows, in that order, as now.

A value with none of the known bits matches no block today and falls through to the throw behind the chain. With the table the loop finishes without a match and reaches the same place, so the documented InvalidOperationException still applies. I keep that throw outside the table rather than adding a catch-all entry, because an unknown type is a caller's mistake and should not be logged under some arbitrary severity.

The test itself does not change in meaning. HasAnyOf asks whether the event and the mask share at least one bit, exactly like the present expressions. It is deliberately not Enum.HasFlag, which asks whether all bits of the argument are set. For ExceptionTypes that would demand Critical and ExceptionToDisplay together, and a plain Critical event would stop raising a driver error.

There is a small cost: the short overload allocates an empty array even when the event turns out to be filtered. I accept that, since a shared static array would add another member for very little gain. The table is built once per type and only read afterwards, so concurrent traces through several instances do not interfere with one another. The loop covers five entries at most, which is comparable to the present chain of five checks.

The comments have to move with the logic. The remark that a combination of an exception type and Error still maps to exception severity belongs on the table, because that is where the order now lives. The explanation of the driver error stays beside the one remaining check, phrased in terms of the named mask. The note about filtering unknown types before the conversion remains true and needs no change.

Tests should pin down the conversion first, since ToLogEventType is internal and static: each single type, Critical with Error, Error with Warning, and a value without any known bit that must throw. For the overloads, a test should compare a call without arguments to a call with an empty array, once with the level enabled and once with it disabled. It should check for an empty data array, the same message, and exactly one driver error for Critical and for ExceptionToDisplay, with none for Error alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,6 +13,31 @@
     /// </summary>
     internal class TraceCallback : BaseAspectsFdt2, ITrace
     {
+        /// <summary>
+        /// Event types that count as exceptions and are reported as driver errors.
+        /// </summary>
+        private const TraceEventType ExceptionTypes =
+            TraceEventType.Critical | TraceEventType.ExceptionToDisplay;
+
+        /// <summary>
+        /// Log event type for each trace event type, most severe first. The first entry that shares
+        /// a bit with the event decides, so a value that combines an exception type with Error
+        /// still maps to exception severity.
+        /// </summary>
+        private static readonly KeyValuePair<TraceEventType, LogEventTypeEnum>[] LogEventTypesBySeverity =
+        {
+            new KeyValuePair<TraceEventType, LogEventTypeEnum>(
+                ExceptionTypes, LogEventTypeEnum.ExceptionSeverity),
+            new KeyValuePair<TraceEventType, LogEventTypeEnum>(
+                TraceEventType.Error, LogEventTypeEnum.Error),
+            new KeyValuePair<TraceEventType, LogEventTypeEnum>(
+                TraceEventType.Warning, LogEventTypeEnum.WarnningHigh),
+            new KeyValuePair<TraceEventType, LogEventTypeEnum>(
+                TraceEventType.Information, LogEventTypeEnum.InformationFirst),
+            new KeyValuePair<TraceEventType, LogEventTypeEnum>(
+                TraceEventType.Verbose, LogEventTypeEnum.Verbose)
+        };
+
         /// <summary>
         /// Bit mask of the levels that get logged, read from the settings with Verbose as the
         /// default.
@@ -63,9 +89,8 @@
                          args.OfType<object>().ToArray());
             }
 
-            // Critical and display-worthy exceptions raise a driver error even when their level is
-            // not logged.
-            if (ThisEventIsException(eventType))
+            // Exception types raise a driver error even when their level is not logged.
+            if (HasAnyOf(eventType, ExceptionTypes))
             {
                 OnDtmError(format);
             }
@@ -77,15 +102,8 @@
         /// <param name="format">The format string to apply to the source and id parameters.</param>
         public void TraceEvent(TraceEventType eventType, string id, string format)
         {
-            if (ThisEventLevelIsEnabled(eventType))
-            {
-                LogEvent(ToLogEventType(eventType), format, new object[0]);
-            }
-
-            if (ThisEventIsException(eventType))
-            {
-                OnDtmError(format);
-            }
+            // Same handling as with arguments, only without any data.
+            TraceEvent(eventType, id, format, new ISerializable[0]);
         }
 
         /// <summary>
@@ -94,31 +112,12 @@
         /// <exception cref="InvalidOperationException">Ungültiger TraceType.</exception>
         internal static LogEventTypeEnum ToLogEventType(TraceEventType eventType)
         {
-            // Exception types are checked first, so a value that combines them with Error still
-            // maps to exception severity.
-            if (ThisEventIsException(eventType))
+            foreach (KeyValuePair<TraceEventType, LogEventTypeEnum> entry in LogEventTypesBySeverity)
             {
-                return LogEventTypeEnum.ExceptionSeverity;
-            }
-
-            if ((eventType & TraceEventType.Error) != 0)
-            {
-                return LogEventTypeEnum.Error;
-            }
-
-            if ((eventType & TraceEventType.Warning) != 0)
-            {
-                return LogEventTypeEnum.WarnningHigh;
-            }
-
-            if ((eventType & TraceEventType.Information) != 0)
-            {
-                return LogEventTypeEnum.InformationFirst;
-            }
-
-            if ((eventType & TraceEventType.Verbose) != 0)
-            {
-                return LogEventTypeEnum.Verbose;
+                if (HasAnyOf(eventType, entry.Key))
+                {
+                    return entry.Value;
+                }
             }
 
             // A type with none of the known bits throws here;
@@ -143,9 +142,12 @@
             LogEvent(logEvent);
         }
 
-        private static bool ThisEventIsException(TraceEventType eventType)
+        /// <summary>
+        /// Checks whether the event type shares at least one bit with the mask.
+        /// </summary>
+        private static bool HasAnyOf(TraceEventType eventType, TraceEventType mask)
         {
-            return (eventType & (TraceEventType.Critical | TraceEventType.ExceptionToDisplay)) != 0;
+            return (eventType & mask) != 0;
         }
 
         private bool ThisEventLevelIsEnabled(TraceEventType eventType)
